When more than one animal generator runs, they overwrite each other's record of which animal is walking. As soon as any one animal finishes, BackGroundAnimalType says None while another is still on the move, and a generator can forget its own last animal and send it twice running. Two generators can also show the same animal at once.

Each walk should count until it ends or its generator is destroyed. BackGroundAnimalType should give the latest pick still walking. A pick should avoid animals already walking, unless that leaves none. A lone generator's normal walks should behave as now.

The state that says which background animal is out is one static field, backGroundAnimalType. Every generator writes it when it picks, and every generator's destroy handler resets it to None. That works as long as only one animal is walking. With two, the field has room for only one of them, and whichever walk ends first wipes it, no matter whose animal it describes.

The level code hands isAnimal to each generator it builds, so nothing stops a level from having several in animal mode. The comment on the field says outright that every generator shares it. I don't know how many levels really do this, but the class is plainly meant to be placed more than once, and the record should hold up when it is.

Take two generators, A and B. A picks X and the field is X. B picks Y and the field is Y, so X is already lost. Now Y arrives first. B's handler copies Y into its previousAnimatype and sets the field to None. X is still crossing, yet BackGroundAnimalType returns None. When X arrives, A's handler copies the field, which is None, into its own previousAnimatype. A's next pick then removes nothing for the previous animal, and X can come straight back. The rule against the same animal twice in a row fails without any sign of it.

The other order is just as bad. If X arrives first, A's handler reads Y from the field and stores that as A's previous animal, although A never sent Y. It then clears the field while Y is still walking. So the per-generator memory is wrong in both orders, and the shared value is wrong until the next pick.

The cause is that one variable does two jobs. It is each generator's note of its own animal, and it is also the public answer to what is walking. I want to split them. Each generator gets its own currentAnimalType, and the shared part becomes a list of the generators that have an animal out, in the order in which they picked. The handler then touches only its own generator's data and takes only that generator out of the list.

I considered a shared list of AnimalType values instead. It would need care when two entries hold the same type, and a generator that disappears would have to know which value to take back. Listing the generators themselves makes both cases simple, since each one appears at most once and can always withdraw itself. A counter per type has the same ownership problem and also loses the order, which the public property needs.

BackGroundAnimalType has to keep its name and its type, because the main animal manager removes that value from its candidates. I make it return the currentAnimalType of the last generator in the list, or None when the list is empty. For a single generator that gives the same as today: the picked type during the walk and None after it. In the A and B example it returns Y while both walk, X if Y arrives first, and Y if X arrives first, where today the last two both give None.

The manager still learns of only one animal, since the property holds a single value. With X and Y both out it drops Y and could still choose X. That is no worse than now, and offering it the whole set would mean changing the manager too, so I leave that for a separate step.

Once the shared list is right, the pick can use it. Today it leaves out the main animal, the generator's previous animal and Giraffe, but pays no heed to what other generators have walking. If X, Y and Z remain for B while A has X out, the index comes from Random.Range(0, 3) and X is a possible result. With the walking animals filtered out, B chooses from Y and Z with Random.Range(0, 2).

That filter can empty the pool when there are many generators or few types. Random.Range(0, 0) gives 0, and indexing an empty list throws, which would end the spawning coroutine for good. So the filtered list is used only when something is left in it. Otherwise the pick falls back to the pool it uses today, and a doubled animal appears. Skipping the round is the alternative, but a repeat on screen seems milder than a generator that stands idle, and the existing exclusions still hold in the fallback.

When nothing is walking, the filtered list has the same entries in the same order, and there is still exactly one random draw for the type. A lone generator therefore gets the same pick from the same random state, provided its earlier walk has reported its end. If that report were late, its own animal would be treated as walking and avoided, which suits the purpose as well.

A static list outlives a scene, and that brings a risk the single field hardly had. A stale field value is overwritten by the next pick, while a stale list entry would stay and keep its animal out of every later pick. I therefore take the generator out of the list in OnDestroy. The spawned object's destroy event probably fires on a scene change too, but I don't want to depend on it. If the event does come afterwards, removing a generator that is no longer listed does nothing. The visible consequence is that if a generator alone is destroyed, its animal stops counting even if it is still crossing.

Registering a pick first removes the generator and then appends it. Normally it isn't in the list at that moment, because the wait between spawns is the travel time plus at least a second. Doing it this way keeps the single entry and the newest-last order true even if a walk overruns. A destroy event that came after the next pick would still be taken for the end of the new walk, as it is today. Telling the two apart would need the event to say which object it belongs to, so I leave it.

Tests should pin down the two-generator cases: A picks X, B picks Y, then each order of arrival, checking both the public value and that neither generator repeats its own last animal. One more should check that B never gets X while A has it walking and other types remain, and another that a pick still succeeds when every remaining type is out. Destroying a generator in the middle of a walk should bring the value back to None if nobody else is walking. A run with one generator should show the picked type and then None, as before.

@@ -3,9 +3,10 @@
  * the destination, in a direction chosen at random. After a first delay of 5 to 14 whole seconds,
  * each loop does the same steps. It builds a prefab name, either from a random animal type or from
  * a random entry of prefabNames. It creates the object and then waits for its travel time plus 1
- * to 3 seconds before spawning the next one. In animal mode the chosen type is kept in a static
- * field that all generators share, and it is cleared through the object's destroy event when the
- * walk ends.
+ * to 3 seconds before spawning the next one. In animal mode each generator keeps the type it has
+ * walking and enters itself in a static list that all generators share, so that a pick can avoid
+ * the animals already on the move. It leaves the list through the object's destroy event when the
+ * walk ends, or when the generator itself is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,28 +27,48 @@
     private string[] prefabNames;
 
     /// <summary>
-    /// Static, so every generator shares it: it is set when an animal is picked and reset to None
-    /// when that animal's walk finishes.
-    /// </summary>
-    private static AnimalType backGroundAnimalType = AnimalType.None;
+    /// Static, so every generator shares it: the generators that have an animal walking right now,
+    /// in the order in which they picked. Each generator is in here at most once.
+    /// </summary>
+    private static readonly List<BackGroundObjectGenerator> walkingGenerators = new List<BackGroundObjectGenerator>();
+
+    /// <summary>
+    /// The latest picked animal that is still walking, or None when no animal is walking.
+    /// </summary>
     public static AnimalType BackGroundAnimalType
     {
         get
         {
-            return backGroundAnimalType;
-        }
-    }
-
-    /// <summary>
-    /// The animal that walked last; the next pick leaves it out, so the same animal doesn't appear
-    /// twice in a row.
+            if (walkingGenerators.Count == 0)
+            {
+                return AnimalType.None;
+            }
+            return walkingGenerators[walkingGenerators.Count - 1].currentAnimalType;
+        }
+    }
+
+    /// <summary>
+    /// The animal this generator sent last; its next pick leaves it out, so the same animal doesn't
+    /// come from here twice in a row.
     /// </summary>
     AnimalType previousAnimatype = AnimalType.None;
+
+    /// <summary>
+    /// The animal this generator has walking now, or None between two walks.
+    /// </summary>
+    AnimalType currentAnimalType = AnimalType.None;
 
 	void Start () 
     {
         StartCoroutine(GeneratorNewObject());
 	}
+
+    void OnDestroy()
+    {
+        // The static list outlives the scene, so a generator that goes away in the middle of a walk
+        // has to leave it here instead of relying on the animal's destroy event.
+        walkingGenerators.Remove(this);
+    }
 
     IEnumerator GeneratorNewObject()
     {
@@ -97,8 +118,10 @@
 
     void HandleOnBackGroundAnimalDestroy()
     {
-        previousAnimatype = backGroundAnimalType;
-        backGroundAnimalType = AnimalType.None;
+        // Only this generator's walk is over; animals of other generators stay in the list.
+        previousAnimatype = currentAnimalType;
+        currentAnimalType = AnimalType.None;
+        walkingGenerators.Remove(this);
     }
 
     string GetObjectName()
@@ -122,6 +145,7 @@
 
     /// <summary>
     /// 根據當前主角的種類來決定所出現的動物除頭來不得和前一隻動物一樣
+    /// 並盡量避開其他正在走動的背景動物
     /// </summary>
     AnimalType GetRandomAnimalType()
     {
@@ -135,7 +159,43 @@
         types.Remove(IcecreamAnimalManager.AnimalInstance.Type);
         types.Remove(previousAnimatype);
         types.Remove(AnimalType.Giraffe);
-        backGroundAnimalType = types[Random.Range(0, types.Count)];
-        return backGroundAnimalType;
+
+        // Animals that are already walking are left out as well, but only while that leaves
+        // something to pick from: showing an animal twice is better than showing none.
+        List<AnimalType> freeTypes = types.FindAll(type => !IsAnimalWalking(type));
+        if (freeTypes.Count > 0)
+        {
+            types = freeTypes;
+        }
+
+        RegisterWalk(types[Random.Range(0, types.Count)]);
+        return currentAnimalType;
+    }
+
+    /// <summary>
+    /// Notes the animal this generator is about to send and makes it the latest one in the list.
+    /// </summary>
+    void RegisterWalk(AnimalType type)
+    {
+        currentAnimalType = type;
+
+        // Removing first keeps a single entry per generator, with the newest pick at the end.
+        walkingGenerators.Remove(this);
+        walkingGenerators.Add(this);
+    }
+
+    /// <summary>
+    /// Whether any generator has an animal of this type walking right now.
+    /// </summary>
+    static bool IsAnimalWalking(AnimalType type)
+    {
+        foreach (BackGroundObjectGenerator generator in walkingGenerators)
+        {
+            if (generator.currentAnimalType == type)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
